The table name rmusergexclusion is currently defined twice: TableName derives it from the class name through a lazily filled field, while the table definition spells it out separately. The two can drift apart. Keep one source for the name, with every returned value unchanged.

TableName starts from a null static field, and on first read fills it with typeof(rmusergexclusion).Name. The table definition returned by initTableDef takes its name from a separate string literal. The two agree only because the class happens to be spelled like the table. If someone renames the class, TableName follows the new name while the definition keeps the old one, and nothing at compile time points that out. The existing comment in the getter admits this dependency, and also has to explain why a concurrent first read is harmless.

The name belongs to the database, so I want it written down as a fact and not derived from a C# identifier. I turn _tableName into a constant holding "rmusergexclusion", and have both the getter and the TableDefinition constructor call use it. Going the other way, with the definition reading the lazy property, would also leave one source, but it would tie the real table name to the class name, which is the worse direction. The program's key data also refers to this table by the literal keyname "rmusergexclusion", so a fixed string suits that use as well.

A constant rather than a static readonly field matters here. The table definition is probably built during static initialization, where a readonly field declared further down could still be null. A constant has no such ordering problem. It also removes the null check and the concurrency remark, since there is no longer any state to fill.

With the present lines, the first read of TableName finds null, assigns "rmusergexclusion" and returns it, and later reads return the stored string. With the new lines every read returns "rmusergexclusion" directly, and the definition receives the same text as before. TableName stays a public static string property, so callers need no change. A test should pin TableName to the literal "rmusergexclusion", so that a class rename cannot alter it unnoticed.

@@ -209,7 +209,11 @@
 		{
 		}
 
-		private static string _tableName;
+		/// <summary>
+		/// Name of the database table, shared by TableName and initTableDef. It is a constant so
+		/// that it does not depend on the order in which static fields are initialized.
+		/// </summary>
+		private const string _tableName = "rmusergexclusion";
 		/// <summary>
 		/// Gets the table name for this class.
 		/// </summary>
@@ -217,13 +221,6 @@
 		{
 			get
 			{
-				if (_tableName == null)
-				{
-					// Derived from the class name, so it equals "rmusergexclusion" only while the
-					// class keeps that name. A concurrent first read can set it twice, but always
-					// to the same string.
-					_tableName = typeof(rmusergexclusion).Name;
-				}
 				return _tableName;
 			}
 		}
@@ -311,7 +308,7 @@
 			};
 			// Provides the table definition that the static Columns fields resolve against by
 			// column name.
-			return new TableDefinition("rmusergexclusion", cols, ind, DbSpace.Data, typeof(rmusergexclusion), "dranerel");
+			return new TableDefinition(_tableName, cols, ind, DbSpace.Data, typeof(rmusergexclusion), "dranerel");
 		}
 	}
 }
